The menu, save and level tests only ever check the path where something happens: the door fires, the lever fires, the save brings everything back, Yes writes the file. Nothing checks the other side. Nothing confirms that a player away from the door or facing away from the lever stays put, or that No keeps an earlier save on disk. Nothing covers a defeated enemy or unset flags surviving a reload, saving twice, NewGame with no save, or health carrying into the next level. A change that makes these triggers too eager would pass today. The suite should pin down both sides.

The tests in this class mostly walk the path where something happens. The door test places the player at x -6, runs one frame and checks for build index 2. It places the player at -4.8 facing left, sends OnAction and checks for scene 0. The save test changes every piece of saved state to a non-default value, saves through the MenuController and checks that each value comes back. The pause test ends with No and then Yes, and checks the quit count and whether the save file exists. Each of these would still pass if a trigger fired too easily. The door could load the next level wherever the player stands, or the lever could ignore which way the player faces. I want the suite to fail in those cases too.

I start with the level triggers, because they are the easiest to get wrong. The lever check sets look to -1 on purpose before the action, which tells me facing matters. Yet nothing shows that look = 1 at the same spot does nothing. The same goes for distance. I plan a separate fact. It first runs a frame with the player at the origin and expects to still be on build index 1. It then uses the door at -6 to reach index 2. In the second level it sends OnAction twice: once at -4.8 facing right, and once at x 3 facing left. Each time it expects to stay on 2. Only then does it face left at -4.8 and expect scene 0. The final step repeats the known positive case, so the fact also shows that the earlier misses were not caused by a broken setup.

The existing door test already says that the manager from the first level carries over and saves this level's player. It proves that only through position. Health is the other thing a player would notice across a level change. So before Place(-6) I take 30 damage, and after the move to index 2 I expect PlayerLive to be 70. The 100 - 30 = 70 arithmetic matches the save test. Because the damage comes first and the check comes after the scene change, the assertion really covers the carry-over and not just the decrement.

For the save path there are two gaps. The save test asserts that Scenes.Enemy.activeSelf is true after the reload. That implies the active state of the enemy is part of the save, but only the alive case is covered. A new fact deactivates the enemy, saves through the menu and expects it to stay inactive. The same fact leaves both flags unset. After the reload it expects Plosina1 and Lebka to be false. One frame later it expects the skull to stay hidden and the wall to still exist. This mirrors the replay check in the save test, where the flags show the skull and destroy the wall. If EventsObjects replayed events whether or not the flags were set, this fact would catch it. The only value assumed here is that the skull starts hidden. That follows from the save test needing a flag to make it active.

The second save gap is repeat saving. The MenuController Save reloads the scene, so the state it writes the second time is the state it just loaded. A bug there would compound: damage taken twice, or a position that drifts. The fact places the player at 5, takes 30 damage and saves twice in a row. It then expects health 70 and the player near (5, 0). Under the current code I expect exactly these values. The fact exists so they stay that way.

The fallback branch of Load ends by checking only Plosina1 after the file is deleted. Its own comment says the fallback gives cleared flags, plural. Lebka is set earlier in the same test, so it is true going in. I add a check that Lebka is false as well. This tightens an existing test without loosening anything.

The pause menu's No is covered only with no file on disk, so "No does not write" and "no file at all" cannot be told apart. A new fact saves at x 3 through MainManager.Save, which only writes the file and does not reload. It then moves the player to 5, opens the menu, chooses Exit and then No. It expects one quit and a saved x of 3, read from the JSON the way the door test already does. It then calls Yes and expects two quits and a saved x of 5. The existing pause test already calls Yes after No, so that order is known to work. With these two checks, No leaves the old save alone and Yes writes the current state over it.

Inside the existing pause test, About and AboutExit are checked only for which panel is shown. The About page is reached from the pause menu. If it restored the time scale, the game would run behind the about page. I add Assert.Equal(0, Time.timeScale) after both calls. The test has just sent OnMenu and asserted a time scale of 0, so 0 is the value it holds going in.

On the start menu side, NewGame is only called when a save exists. Deleting a file that is not there could go wrong in a hand-rolled delete. One fact relaunches scene 0 with no save, confirms no file exists, calls NewGame, and expects still no file and build index 1. A second fact saves, relaunches the menu and calls NewGame. It then runs one frame on scene 1 and expects the intro to be Playing. The intro test shows that a save keeps the intro paused, so this pins down that NewGame really returns the game to a fresh start and does not just change scene. The extra Engine.Frame follows the same reasoning as Relaunch: NewGame is called outside a frame, the load is immediate, and the new scene's first frame must run before the intro state means anything.

Several new facts need the MenuController, and every loading Save or Load replaces the Canvas. I add a small static Menu property next to SavePath that reads Scenes.Canvas.GetComponent<MenuController>() each time. A value kept in a local before a reload would point at the old canvas. The save test already warns about the same problem with MainManager.Instance. I do not rewrite the existing call sites to use it. They work, and changing them would blur what this work is about.

I considered folding the negative cases into the existing positive tests, for example by adding the facing-right lever check inside the door test. That test already moves through three scenes and its flow depends on exact order. Adding misses in the middle would make any failure harder to read. Separate facts, each starting from the base setup on scene 1 with the player at the origin, keep every failure local. The one exception is the health carry-over in the door test, because it is exactly what that test's comment claims.

There is a risk that some default I rely on is wrong. The player starting at the origin is supported by the fallback asserting the origin and by the pause test expecting x 0. The flags starting false is supported by the fallback expectation. The enemy's inactive state surviving a save is the least certain assumption. The existing positive assertion on activeSelf strongly suggests it is saved, but it still has to be confirmed when the fact first runs.

As a worked example, take the lever at -4.8 with look = 1. If the lever fired regardless of facing, the new fact would see build index 0 where it expects 2 and fail. The present suite would pass. For No after an earlier save at x 3, the file keeps 3 when No is correct. If No saved before quitting, the file would read 5 and the check expecting 3 would fail. The existing test, which starts with no file and only checks existence, would not notice.

None of this changes what existing checks assert. The quit counter, the SavePath helper and the Relaunch helper are used as they are. Every call in the new facts is one this class already makes in the same way, plus the new Menu property.

@@ -17,6 +17,9 @@
     public MenuTests() => Application.quitting += () => quits++;
 
     string SavePath => Path.Combine(dataPath, "SaveData.json");
+
+    // Read again on every use, since Save and Load replace the Canvas with the reloaded scene's.
+    static MenuController Menu => Scenes.Canvas.GetComponent<MenuController>();
 
     // Quits and starts the game again on the given scene.
     static void Relaunch(int scene)
@@ -62,6 +65,17 @@
     }
 
     [Fact]
+    public void NewGameWithoutASaveStartsTheFirstLevel()
+    {
+        // NewGame also works when there is no save to delete.
+        Relaunch(0);
+        Assert.False(File.Exists(SavePath));
+        Scenes.Canvas.GetComponent<StartController>().NewGame();
+        Assert.False(File.Exists(SavePath));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void IntroPlaysOnlyWithoutASave()
     {
         // The intro plays on a fresh start with no save file. With a save it stays paused.
@@ -69,6 +83,18 @@
         MainManager.Instance.Save();
         Relaunch(1);
         Assert.Equal(PlayState.Paused, Scenes.Intro.state);
+    }
+
+    [Fact]
+    public void NewGameFromASavePlaysTheIntroAgain()
+    {
+        // Once NewGame has deleted the save, scene 1 is a fresh start and the intro plays.
+        MainManager.Instance.Save();
+        Relaunch(0);
+        Scenes.Canvas.GetComponent<StartController>().NewGame();
+        // NewGame loads at once outside a frame, so this frame is scene 1's first.
+        Engine.Frame();
+        Assert.Equal(PlayState.Playing, Scenes.Intro.state);
     }
 
     [Fact]
@@ -93,10 +119,13 @@
         Send("OnMenu");
         Assert.Equal(0, Time.timeScale);
 
+        // The about page belongs to the pause, so time stays stopped behind it and after it.
         menu.About();
         Assert.True(Scenes.About.activeSelf && !Scenes.Menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         menu.AboutExit();
         Assert.True(Scenes.Menu.activeSelf && !Scenes.About.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         menu.Exit();
         Assert.True(Scenes.ExitQuestion.activeSelf && !Scenes.Menu.activeSelf);
         // No quits without writing the save (one quit, no file). Yes saves first and then quits.
@@ -106,6 +135,24 @@
         menu.Yes();
         Assert.Equal(2, quits);
         Assert.True(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void NoKeepsAnEarlierSaveAndYesOverwritesIt()
+    {
+        // A save made at x 3 is still the one on disk after the player walks to x 5 and quits with
+        // No. Yes then writes x 5 over it.
+        Place(3);
+        MainManager.Instance.Save();
+        Place(5);
+        Send("OnMenu");
+        Menu.Exit();
+        Menu.No();
+        Assert.Equal(1, quits);
+        Assert.Equal(3, JsonUtility.FromJson<SaveObjects>(File.ReadAllText(SavePath)).PlayerSaveData.Position.x);
+        Menu.Yes();
+        Assert.Equal(2, quits);
+        Assert.Equal(5, JsonUtility.FromJson<SaveObjects>(File.ReadAllText(SavePath)).PlayerSaveData.Position.x);
     }
 
     [Fact]
@@ -166,15 +213,46 @@
         Assert.Equal(100, MainManager.Instance.PlayerLive);
         AssertNear(Vector3.zero, Scenes.Player.transform.position);
         Assert.False(MainManager.Instance.GameEvents["Plosina1"]);
+        Assert.False(MainManager.Instance.GameEvents["Lebka"]);
+    }
+
+    [Fact]
+    public void SaveKeepsADefeatedEnemyAndReplaysNoUnsetFlags()
+    {
+        // The enemy is saved inactive and no flag is set, so after the reload it stays gone and
+        // nothing is replayed: the skull stays hidden and the wall stands.
+        Scenes.Enemy.SetActive(false);
+        Menu.Save();
+        Assert.False(Scenes.Enemy.activeSelf);
+        Assert.False(MainManager.Instance.GameEvents["Plosina1"] || MainManager.Instance.GameEvents["Lebka"]);
+        Engine.Frame();
+        Assert.False(Scenes.Skull.activeSelf);
+        Assert.True(Scenes.Wall != null);
+    }
+
+    [Fact]
+    public void SavingTwiceKeepsTheSameState()
+    {
+        // The second save writes back what the first one loaded, so the 30 damage is not taken
+        // twice (100 - 30 = 70) and the player stays at x 5.
+        Place(5);
+        MainManager.Instance.PlayerLiveDec(30);
+        Menu.Save();
+        Menu.Save();
+        Assert.Equal(70, MainManager.Instance.PlayerLive);
+        AssertNear(new Vector3(5, 0), Scenes.Player.transform.position);
     }
 
     [Fact]
     public void DoorAndLeverRayGoToTheNextLevelAndRestartGoesToTheMenu()
     {
-        // Standing at x -6, one frame is enough to move to build index 2.
+        // Standing at x -6, one frame is enough to move to build index 2. Health lost on the first
+        // level carries over: 100 - 30 = 70.
+        MainManager.Instance.PlayerLiveDec(30);
         Place(-6);
         Engine.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(70, MainManager.Instance.PlayerLive);
         // The manager kept from the first level saves this level's player.
         Place(3);
         MainManager.Instance.Save();
@@ -193,4 +271,30 @@
         Scenes.Canvas.GetComponent<Restart>().RestartHry();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void DoorAndLeverIgnoreAPlayerAwayFromThemOrFacingAway()
+    {
+        // At the origin a frame leaves the player on the first level; only the door at x -6 moves on.
+        Engine.Frame();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Place(-6);
+        Engine.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        Engine.Frame();
+        // At x -4.8 facing right, or far off at x 3 facing left, the action input does nothing.
+        Place(-4.8f);
+        Scenes.Player.GetComponent<PlayerController>().look = 1;
+        Send("OnAction");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Place(3);
+        Scenes.Player.GetComponent<PlayerController>().look = -1;
+        Send("OnAction");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Back at x -4.8 facing left, the same input loads scene 0.
+        Place(-4.8f);
+        Send("OnAction");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
 }
